The first-time install assumes the TinyMCE config file is laid out exactly as shipped. If a site's file has lost its commands or plugins section, the install step dies with a bare null reference error. If an entry of ours is already there but has spaces or line breaks around its name, it is not recognised and gets added a second time. Sites do tidy this file by hand, so the step should cope: supply a missing section, treat padded entries as present, and, when the file has no tinymceConfig root at all, stop with a message that says so.

Both helpers rest on two XPath lookups. The first asks whether the entry is already there, and the second fetches the section that a new entry goes into. Each makes a silent assumption about the file: the first that a name is written with nothing around it, the second that the section exists. The config file belongs to the site, and people reformat it or cut out parts they think they do not need, so neither assumption is safe.

The missing section is the harder failure. Take a file that holds `<tinymceConfig><commands /></tinymceConfig>`. In `AddPlugin` the check for `newsletterstudio` finds nothing, so the block is entered, and `doc.SelectSingleNode("/tinymceConfig/plugins")` returns null. That null sits in `tinyMceConfigPlugins` until `AppendChild` is called on it, which throws a `NullReferenceException` that names neither the file nor the section. `AddCommand` fetches `/tinymceConfig/commands` in the same unchecked way. An absent section simply means that nothing is registered there yet, so the sensible answer is to create it and carry on.

The padded entry is quieter. With `<plugin loadOnFrontend="true"> newsletterstudio </plugin>` in the file, the predicate `text()='newsletterstudio'` compares against the text including its two spaces, fails, and a second `newsletterstudio` plugin is appended. The same happens when a formatter puts the name on its own line. For commands the consequence is probably a duplicate toolbar button, which a site owner would have to trace back to this file.

For presence I want one comparison that both helpers share, so `HasEntry` takes the path of the candidate nodes and the value, and compares `InnerText.Trim()` with it. `normalize-space` inside the existing XPath would also work, but the value would still be concatenated into a quoted expression in two places. With a plain string comparison the path stays constant and the rule about whitespace is written once. The paths still start at the document, so an entry in any `commands` or `plugins` section under the root counts, as it does today.

The comparison stays strict otherwise. `==` on strings is case sensitive, just as the XPath equality is, so `NewsletterStudio` remains a different name from `newsletterstudio`. Whitespace inside a name is not collapsed either. I only want to forgive what a formatter or a hand edit adds at the ends, not to guess that two different names mean the same thing. I also leave a padded entry as it stands; rewriting someone's line during an install goes further than recognising it.

For the sections, `GetOrAddSection` looks for the named child of `tinymceConfig` and, if there is none, creates an empty element and appends it to the root. The file with only `<commands />` therefore gains a `plugins` element after it, and the plugin goes inside. Skipping the entry when the section is missing would be the smaller change, but the install would then appear to succeed without the plugin being registered, which is worse than the crash. The new section always lands last under the root. That is probably harmless, since configuration like this is normally read by element name, but it is worth confirming against the code that reads the file.

A file whose root is not `tinymceConfig` is another matter. A document can have only one root, so there is nothing sensible to add, and a different root suggests the wrong file or a damaged one. Today that also ends in the null reference. I throw an `InvalidOperationException` that gives the configured path and says the root element is missing. A caller that catches `NullReferenceException` specifically would notice the different type, but that is very unlikely to be something anyone depends on.

The failure is also safe for the file. The comment in `Do` records that entries are added in memory and the file is written once at the end, so an exception from a helper leaves the disk copy alone. I extend that comment to mention the rejected root, because it is now a deliberate outcome and a later reader should know that the ordering matters to it.

Nothing changes for callers. The installer creates the action with a parameterless `new AddTinyMceConfig()`, and that keeps working, as the signatures of `AddCommand` and `AddPlugin` stay put and the new helpers are private. With a normally laid out file both lookups give the same answers as before: an exact name is found, an absent one is not, and an existing section is used as it is. The `doc.HasChildNodes` condition stays in front of both checks.

Tests should pin down the file shapes rather than the helpers. A file without `plugins` should end up with one such section holding the entries, and likewise for `commands`. A file with a padded `newsletterstudio` plugin should still contain just one afterwards, and a name surrounded by line breaks deserves the same case. A file with another root should raise the new exception and be unchanged on disk. Finally, a file with both sections and none of the entries should gain each of them once, without a second section appearing.

@@ -30,6 +30,8 @@
 
             // Commands and plugins are added to the document in memory, and the file is written
             // once at the end, so a failure part way through leaves the file on disk unchanged.
+            // That includes a file without a tinymceConfig root, which the helpers reject with an
+            // exception.
             var doc = xmlHelper.OpenAsXmlDocument(SystemFiles.TinyMceConfig);
 
             // The last argument is the button priority, which sets toolbar order; 1001 to 1003 put
@@ -54,16 +56,17 @@
         }
 
         /// <summary>        
-        /// Generic method to add a tinymce command to the tinymce config file if it doesn't already exist
+        /// Generic method to add a tinymce command to the tinymce config file if it doesn't already exist.
+        /// The commands section is created if the file has none.
         /// </summary>
         /// <param name="umbracoAlias">The Umbraco alias (eg: mvpimagescaler)</param>
         /// <param name="iconUrl">Relative url to the icon (eg: /umbraco/plugins/moveabletinymcewrappersample/mvpimagescaler.gif)</param>
         /// <param name="priority">Button display order. TinyMCE commands start at 21, Umbraco(2) and UmbracoField(3) go 22,321,24 etc</param>
         private void AddCommand(System.Xml.XmlDocument doc, string umbracoAlias, string iconUrl, string priority)
         {
-            if (doc.HasChildNodes && doc.SelectSingleNode("tinymceConfig/commands/command/umbracoAlias [text()='" + umbracoAlias + "']") == null)
+            if (doc.HasChildNodes && !HasEntry(doc, "/tinymceConfig/commands/command/umbracoAlias", umbracoAlias))
             {
-                System.Xml.XmlNode tinyMceConfigCommands = doc.SelectSingleNode("/tinymceConfig/commands");
+                System.Xml.XmlNode tinyMceConfigCommands = GetOrAddSection(doc, "commands");
 
                 System.Xml.XmlDocument commandNode = new System.Xml.XmlDocument();
                 // Parsed as a separate document and then imported, because a node must belong to
@@ -81,15 +84,16 @@
         }
 
         /// <summary>
-        ///  Generic method to add a tinymce plugin to the config file if it doesn't already exist
+        ///  Generic method to add a tinymce plugin to the config file if it doesn't already exist.
+        ///  The plugins section is created if the file has none.
         /// </summary>
         /// <param name="name">The plugin name</param>
         /// <param name="loadOnFrontend">If the plugin should be loaded on the frontend, 99% of the time you need this to be true</param>
         private void AddPlugin(System.Xml.XmlDocument doc, string name, bool loadOnFrontend)
         {
-            if (doc.HasChildNodes && doc.SelectSingleNode("tinymceConfig/plugins/plugin [text()='" + name + "']") == null)
+            if (doc.HasChildNodes && !HasEntry(doc, "/tinymceConfig/plugins/plugin", name))
             {
-                System.Xml.XmlNode tinyMceConfigPlugins = doc.SelectSingleNode("/tinymceConfig/plugins");
+                System.Xml.XmlNode tinyMceConfigPlugins = GetOrAddSection(doc, "plugins");
 
                 System.Xml.XmlDocument pluginNode = new System.Xml.XmlDocument();
                 pluginNode.LoadXml("<plugin loadOnFrontend=\"" + loadOnFrontend.ToString().ToLower() + "\">" + name + "</plugin>");
@@ -99,5 +103,45 @@
                 tinyMceConfigPlugins.AppendChild(pluginNodeNode);
             }
         }
+
+        /// <summary>
+        /// Checks if any of the selected nodes holds the given value. Whitespace around the value is
+        /// ignored, since the config file may have been reformatted by hand.
+        /// </summary>
+        /// <param name="xpath">Path to the nodes to compare (eg: /tinymceConfig/plugins/plugin)</param>
+        /// <param name="value">The alias or plugin name to look for</param>
+        private bool HasEntry(System.Xml.XmlDocument doc, string xpath, string value)
+        {
+            foreach (System.Xml.XmlNode node in doc.SelectNodes(xpath))
+            {
+                if (node.InnerText.Trim() == value)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds a section directly below the tinymceConfig root, and adds an empty one if it is missing
+        /// </summary>
+        /// <param name="name">The section name (eg: commands)</param>
+        private System.Xml.XmlNode GetOrAddSection(System.Xml.XmlDocument doc, string name)
+        {
+            System.Xml.XmlNode root = doc.SelectSingleNode("/tinymceConfig");
+
+            // A document can only have one root, so there is nowhere to put the section.
+            if (root == null)
+                throw new InvalidOperationException(
+                    "The TinyMCE config file " + SystemFiles.TinyMceConfig + " has no tinymceConfig root element.");
+
+            System.Xml.XmlNode section = root.SelectSingleNode(name);
+            if (section == null)
+            {
+                section = doc.CreateElement(name);
+                root.AppendChild(section);
+            }
+
+            return section;
+        }
     }
 }
